The wind icon lookup gives misleading pictures when a reading is bad. A gust that is not a number shows up as the strongest wind band, and a gust reported below the mean speed hides how windy it really is.

NaN, infinite or negative readings should count as missing, as a zero gust does already. If only one reading is usable, the icon should show that reading's single band. If neither is, the result should be an empty string. A gust below the mean should be treated as equal to it. A mean of zero stays valid.

The method turns both inputs into km/h and then walks up the gust bands. The only input it repairs today is a gust of exactly zero, which it replaces with the mean speed. Everything else goes into the comparisons as it is, and they assume two finite, non-negative numbers with the gust at or above the mean.

NaN is the worst case, because every comparison with it is false. A NaN gust is not equal to zero, so the repair does not apply, and it then fails each upper bound until it lands in the last branch, the one commented as being for gusts above 61.2 km/h. With a mean speed of 5 m/s, which is 18 km/h, the test against `t4` succeeds there and the method returns `_windIcon54`. A moderate breeze with a missing gust is drawn as a near storm. Positive infinity takes the same route.

Negative values fail in the other direction. A gust of -1 is below the first threshold, so it picks the lowest band whatever the mean speed says. A negative mean speed sits below every threshold and makes the gust look as if it lies above the mean band, although nothing is known about the mean. Some data sources probably use negative numbers as a marker for a missing value, so I treat them as missing and do not clamp them to zero. Clamping would turn an unknown mean into a claim of calm air.

The third gap is a pair of usable numbers that contradict each other. A gust is a peak, so it should not be lower than the mean over the same period, but rounding or different measuring windows can probably produce that. With a gust of 3 m/s and a mean of 10 m/s, the present lines compare 10.8 with 14.4 and stop in the lowest band, although the mean alone is 36 km/h. After the change the gust is raised to 36, which lies between the 8 and 12 m/s thresholds, so the third band's single-band icon comes out. For the NaN gust with a mean of 5 m/s, the gust becomes 18, and the result is the single icon of the second band.

I want to settle the inputs before the band comparisons and leave the comparisons alone. The zero repair already works this way: it makes gust and speed equal, and equal values can only give a single-band icon. Extra NaN and sign checks inside each branch would spread one rule over five bands and be easy to get wrong. With the inputs settled first, the thresholds and the inclusive upper bounds keep their meaning, and ordinary pairs where the gust is at or above the mean run through the same comparisons as now.

The usability test is a small private helper, `IsUsable`, which asks for a value of at least zero that is not infinite. NaN fails the first half by itself, and a comment says so because it is easy to miss. The helper takes the converted doubles, so the two conversion lines stay as they are. I set no upper limit for implausibly high speeds. Any number I chose would be a guess, and a real extreme gust should still reach the last band.

Zero needs different treatment for the two inputs. A zero gust already stands for a gust that was not reported, so it joins the missing cases. A zero mean speed is a perfectly good calm reading, and gusts over calm air should keep their two-digit icon. Two zeros still end in the lowest band, because the mean is usable and stands in for the gust.

When neither value is usable, no band is honest. Throwing would let one bad reading break whatever is displaying the weather, which is a harsh new outcome for a display helper. An empty string keeps the return type and says that there is no picture. It is a result callers have to expect, so it belongs in the method's documentation, and whether the code that places the icon copes with empty text still has to be checked. A zero gust with an unusable mean falls into this case as well.

The comments have to follow. The note on the icon fields should mention that single-digit icons also serve these repaired cases. It should also say "at least one band above", since `_windIcon54` is returned for any mean up to `t4`. The comment on the last band can then state that only finite gusts arrive there.

A test should pin NaN, infinity and a negative value for each input in turn against the icon of the other reading alone, and both unusable against the empty string. It should also cover the gust of 3 with a mean of 10, a gust of 6 over a mean of zero keeping its two-digit icon, two zeros, and gusts exactly on 4, 8, 12 and 17 m/s so that the inclusive bounds stay fixed.

@@ -2,7 +2,9 @@
  * Picks one of nine embedded wind images from the gust and mean wind speed and returns it as the
  * text that ArrayToBase64String produces from the image bytes. The images are read from resource
  * names once, into static arrays, when the class is first initialized. Both inputs are converted
- * from m/s to km/h and compared against four thresholds.
+ * from m/s to km/h and compared against four thresholds. A reading that is negative or not a finite
+ * number counts as missing: the other one then stands in for it, and without either the result is
+ * an empty string.
  */
 using System.Runtime.CompilerServices;
 
@@ -11,8 +13,9 @@
     public class Icons
     {
         /// <summary>
-        /// Single-digit icons cover one band. The two-digit icons (21, 32, 43, 54) are used when
-        /// the gust lies one band above the mean speed.
+        /// Single-digit icons cover one band. They are also used when only one of the two readings
+        /// is usable, or when the gust is reported below the mean speed. The two-digit icons
+        /// (21, 32, 43, 54) are used when the gust lies at least one band above the mean speed.
         /// </summary>
         private static readonly byte[] _windIcon1 = HelperX.ReadImageFromResource("LanraVia.Portal.Weather.Icons.wind1.png", null);
 
@@ -32,6 +35,29 @@
 
         private static readonly byte[] _windIcon54 = HelperX.ReadImageFromResource("LanraVia.Portal.Weather.Icons.wind54.png", null);
 
+        /// <summary>
+        /// Tells whether a wind value can be used. NaN, infinities and negative values cannot.
+        /// Zero can, because it is a valid mean speed in calm air.
+        /// </summary>
+        private static bool IsUsable(double value)
+        {
+            // The comparison is also false for NaN.
+            return value >= 0 && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Returns the wind icon for a gust and a mean speed.
+        /// </summary>
+        /// <param name="gust_ms">
+        /// Gust in m/s. Zero, a negative value, NaN or an infinity means that no gust is known.
+        /// </param>
+        /// <param name="speed_ms">
+        /// Mean speed in m/s. A negative value, NaN or an infinity means that no mean speed is
+        /// known. Zero is a valid calm reading.
+        /// </param>
+        /// <returns>
+        /// The text of the icon, or an empty string if neither value is known.
+        /// </returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string GetWindIcon(float gust_ms, float speed_ms)
         {
@@ -40,10 +66,30 @@
             double gust = gust_ms * 3.6;
             double speed = speed_ms * 3.6;
 
-            // A gust of exactly zero is replaced by the mean speed, so only a single-band icon can
-            // result.
-            if (gust == 0)
+            // A gust of exactly zero means that none was reported, so it counts as missing, just
+            // like an unusable value.
+            bool hasGust = IsUsable(gust) && gust != 0;
+            bool hasSpeed = IsUsable(speed);
+
+            // Without any reading there is no band to show, and every icon would be misleading.
+            if (!hasGust && !hasSpeed)
+                return string.Empty;
+
+            // Each repair below makes both values equal, so only a single-band icon can result.
+            if (!hasGust)
+            {
                 gust = speed;
+            }
+            else if (!hasSpeed)
+            {
+                speed = gust;
+            }
+            else if (gust < speed)
+            {
+                // A gust is a peak and cannot be lower than the mean. For example, a gust of 3 m/s
+                // (10.8) with a speed of 10 m/s (36) gives wind3.
+                gust = speed;
+            }
 
             // The thresholds equal 4, 8, 12 and 17 m/s, and each upper bound is inclusive.
             double t1 = 14.4;
@@ -91,7 +137,8 @@
             }
             else
             {
-                // A gust above 61.2 km/h falls through to the last band.
+                // Only a finite gust above 61.2 km/h falls through to the last band, because
+                // unusable readings have been replaced or rejected before.
                 if (speed <= t4)
                 {
                     return _windIcon54.ArrayToBase64String();
